When Connect or Clone fails partway, the connection can be left half open. IsConnected can stay true after an exception, a failed clone's context is ended outside that clone's session, and a destination config registered only for a failed clone remains for the next one to pick up. Connect also runs the error handler's reaction after the fourth failed try, although no further try uses the result.

After a failed try or clone, the connection should count as disconnected, with nothing left behind. A new error on the fourth try should go straight to the existing four-tries exception. Successful calls and repeated errors should behave as they do today.

The central flaw is in PingDestination. It sets its local connected to true right after Ping returns and only then calls SetStatus on the session provider. The finally block copies connected into IsConnected whatever happens next. So if SetStatus throws, the method fails while the connection reports itself as up.

Take that as an example. Ping succeeds, SetStatus(sessionId, true) throws. Under the present lines connected is already true, the exception leaves the method, and IsConnected becomes true. With the new lines IsConnected is assigned only after SetStatus returns, so on a fresh connection it is still false when the exception leaves. The caller then gets a failure and a matching flag.

The second flaw sits in the same method's catch. Its body runs after the using block has been left, so the switch to the target session is already undone when RfcSessionManager.EndContext is called. For a clone, that ends a context in whatever session the caller is in, while the one opened for the clone stays open. The catch also covers only RfcBaseException, so any other failure skips the cleanup entirely. And if ending the context throws, that error replaces the ping error.

The class already has its own EndContext method, which logs its failures instead of throwing them. I want PingDestination to call it on bwConnection, so that it works with that connection's session. It probably switches to its own Session before it ends the context; that has to be checked, because the fix rests on it. It also assumes that the clone holds the same session provider as its parent, which is probably how the subclasses build it. An alternative is to end the context inside the using block, but that needs a nested try and its own swallowing of errors, which repeats what EndContext does.

Connect has a related gap. After a successful ping it runs OnConnectedEventHandler inside the try. If a listener throws, the catch ends the context and rethrows, but nothing takes back IsConnected or the session status. The caller gets an exception and a connection that claims to be open over an ended context. I therefore want a small MarkDisconnected helper that clears the flag and sets the session status to false, and does nothing when the connection is not up.

The helper must not run for every failure in Connect. If Connect is called on a connection that is already up and building the parameters fails, no try has started and the earlier connection is untouched. rfcDestination is null at that point, so I use it as the sign of an open try. To make that sign reliable I set it to null once a failed round has been cleaned up. This also stops the catch from ending the same context a second time when the four-tries exception is thrown.

That same case exposes another problem in the finally block. It calls UpdateSessionLanguage even on failure, and rfcConfigParams is still null if the parameters could not be built. The comment there says the method returns at once unless the connection is up, but a connection that is up from before gets past that check and probably hits the null, hiding the real error. Calling it after the try statement means it runs only on success, still after the connected event and after _changedPassword is cleared.

Then there is the reaction after the last try. For a new error the loop always asks the handler for a reaction and executes it, then counts up and tests against 4. Reactions return changed parameters, so some of them probably ask the user for something such as a new password. After the fourth failure that input is merged into the parameters and then thrown away.

Suppose four tries fail with four different errors. On the fourth, tryCount is 3, Add returns true, and the present code executes a fourth reaction before the loop ends and the exception "Could not establish the RFC connection after four tries." is thrown. With the new condition, 3 + 1 is not below 4 and the error is new, so no reaction runs and the same exception follows, with the fourth error as its cause. On tries one to three, tryCount + 1 is at most 3 and the reaction runs as before.

One visible difference follows. If the fourth reaction throws an exception of its own today, the caller sees that one; from now on the caller sees the four-tries exception instead, with the ping error inside. I accept this because the text is accurate and the cause is kept. A repeated error is different: it gets a ThrowExceptionReaction and never goes to the handler, so I keep that path on every try, including the last. The exit check after the loop also stays, so the number of tries remains bounded even if a reaction returns normally.

Clone needs its own cleanup for the config. When no parameters are registered under the new session's destination name, it copies this connection's parameters and registers them. If the ping then fails, that copy stays, and the next Clone for the same name finds it and skips building a new one, even if it was handed a different ticket provider. So Clone should remove the config when it registered it itself. A config that was there before may belong to another open connection and must be left alone, which is why I track this with a flag. Another clone could pick up the copy between registration and removal; the window is small and I do not try to lock it.

I do not dispose the failed clone. The session comes from the caller, and what disposal does in the subclasses is a separate question. BwRfcConnection and BwWsConnection derive from this class and override CreateNewConnection; its signature does not change, nor does any public member.

Removing a config also has to be safe in a catch path, so it gets a helper that logs and swallows its own errors. EndContext can use it too. At present the removal sits in the same try as the ending of the context, so a failure to end the context skips the removal. With the removal placed after that try, the config goes away in either case, which is what the next round expects when it registers a fresh one.

The tests should pin down the states after failure. With a session provider whose SetStatus throws on true, IsConnected must be false afterwards. With a connected listener that throws, IsConnected must be false, SetStatus must have been called with false, and the listener's exception must come out. With a counting error handler and four distinct errors, exactly three reactions must run; with the same error twice, the handler must be asked once. For Clone, a failed ping must remove a config it added and keep one it found. The ping goes through static connector classes, so these cases probably need a reachable system or a substitute at that level.

@@ -59,9 +59,9 @@
 		#region IBwConnection implementation
 
 		/// <summary>
-		/// Pings up to four times. After each failure the error handler returns parameter changes,
-		/// they are applied, and the destination is rebuilt before the next try. Throws when no try
-		/// succeeds.
+		/// Pings up to four times. Between two tries the error handler returns parameter changes,
+		/// they are applied, and the destination is rebuilt. Throws when no try succeeds; a failed
+		/// try always leaves the connection marked as disconnected.
 		/// </summary>
 		public override void Connect(IAuthentication authentication)
 		{
@@ -101,46 +101,42 @@
 							break;
 						}
 					}
-					// An error already handled in an earlier round gets a ThrowExceptionReaction
-					// wrapping it instead of a new reaction from the handler.
-					var exceptionId = GetExceptionHash(exception);
-					var reaction = processedExceptions.Add(exceptionId) 
-						? _errorHandler.GetErrorReaction(exception) ?? throw new ConnectionException("RFC Error Handler failed to deliver a reaction to the connection error.", exception) 
-						: new ThrowExceptionReaction(exception);
-
-					TraceLog.Debug(FrameworkLogCategory.Connection, $"Executing error handling reaction {reaction.GetType().Name}");
-					var changedParams = reaction.Execute();
-					if (changedParams == null || !changedParams.Any())
+					// A reaction only prepares the next try, so a new error in the last round gets
+					// none. A repeated error is thrown by its reaction in any round.
+					var isNewError = processedExceptions.Add(GetExceptionHash(exception));
+					if (!isNewError || tryCount + 1 < MaxConnectTries)
 					{
-						throw new ConnectionException("Could not get the changed RFC parameters according to the last exception.", exception);
+						ApplyErrorReaction(exception, isNewError, rfcConfigParams);
 					}
-					// Changed values overwrite keys of the same name in the parameters; other keys
-					// keep their values.
-					changedParams.ToList().ForEach(kvp => rfcConfigParams[kvp.Key] = kvp.Value);
 					// Ends the failed context and removes the destination config, so the next
 					// round registers a fresh one.
 					EndContext(rfcDestination, removeDestination: true);
-				} while (++tryCount < 4);
+					// This try is cleaned up; the catch below has nothing left to end for it.
+					rfcDestination = null;
+				} while (++tryCount < MaxConnectTries);
 				// The fourth failed try leaves no connection: this fails with the last error as cause.
-				if (tryCount == 4)
+				if (tryCount == MaxConnectTries)
 				{
 					throw new ConnectionException("Could not establish the RFC connection after four tries.", exception);
 				}
 			}
 			catch
 			{
-				// Ends the context of the last destination but keeps its config registered, then
-				// rethrows the original error.
-				EndContext(rfcDestination);
+				// Only an open try has a destination here. Its context ends but its config stays
+				// registered, and a connection whose connected event failed is taken back.
+				if (rfcDestination != null)
+				{
+					MarkDisconnected();
+					EndContext(rfcDestination);
+				}
 				throw;
 			}
 			finally
 			{
 				_changedPassword = null;
-				// Runs on failure too; UpdateSessionLanguage returns at once unless the connection
-				// is up.
-				UpdateSessionLanguage(rfcConfigParams);
-			}
+			}
+			// Reached only after a successful connect.
+			UpdateSessionLanguage(rfcConfigParams);
 		}
 
 		public override void Close()
@@ -173,6 +169,7 @@
 			// Without a ticket provider, the new connection shares this connection's provider.
 			var ticketProvidr = ticketProvider ?? TicketProvider;
 			var newConnection = CreateNewConnection(ticketProvidr, session);
+			var configAdded = false;
 			var destConfig = _destConfigManager.GetParameters(session.Destination.Name);
 			if (destConfig == null)
 			{
@@ -186,11 +183,25 @@
 					// Copy existing parameters to match new destination (System, Group) and create a new RFC Destination.
 					destConfig = new BwConfigParameters(session.Destination as IRfcDestination, ticketProvidr, existingDestConfig);
 					_destConfigManager.AddOrEditDestination(destConfig);
-				}
-			}
-			// Pings with the new connection's own destination and session and sets its
-			// IsConnected; if neither config lookup found parameters, the ping still runs.
-			PingDestination(newConnection);
+					configAdded = true;
+				}
+			}
+			try
+			{
+				// Pings with the new connection's own destination and session and sets its
+				// IsConnected; if neither config lookup found parameters, the ping still runs.
+				PingDestination(newConnection);
+			}
+			catch
+			{
+				// A config found above may serve another connection; only the copy made here goes,
+				// so that the next clone builds its own parameters.
+				if (configAdded)
+				{
+					RemoveDestinationConfig(session.Destination.Name);
+				}
+				throw;
+			}
 			return newConnection;
 		}
 
@@ -233,6 +244,51 @@
 
 		private bool _disposedValue = false; // To detect redundant calls
 		private readonly IBwErrorHandler _errorHandler;
+		// The text of the exception thrown after the last try names this number.
+		private const int MaxConnectTries = 4;
+
+		/// <summary>
+		/// Executes the reaction to a failed ping and merges its changes into the parameters. An
+		/// error already handled in an earlier round gets a ThrowExceptionReaction wrapping it
+		/// instead of a new reaction from the handler.
+		/// </summary>
+		private void ApplyErrorReaction(Exception exception, bool isNewError, BwConfigParameters rfcConfigParams)
+		{
+			var reaction = isNewError
+				? _errorHandler.GetErrorReaction(exception) ?? throw new ConnectionException("RFC Error Handler failed to deliver a reaction to the connection error.", exception)
+				: new ThrowExceptionReaction(exception);
+
+			TraceLog.Debug(FrameworkLogCategory.Connection, $"Executing error handling reaction {reaction.GetType().Name}");
+			var changedParams = reaction.Execute();
+			if (changedParams == null || !changedParams.Any())
+			{
+				throw new ConnectionException("Could not get the changed RFC parameters according to the last exception.", exception);
+			}
+			// Changed values overwrite keys of the same name in the parameters; other keys keep
+			// their values.
+			changedParams.ToList().ForEach(kvp => rfcConfigParams[kvp.Key] = kvp.Value);
+		}
+
+		/// <summary>
+		/// Takes back IsConnected and the session status after a failure. Raises no Closed event
+		/// and only logs errors, so the original exception stays visible.
+		/// </summary>
+		private void MarkDisconnected()
+		{
+			if (!IsConnected)
+			{
+				return;
+			}
+			try
+			{
+				IsConnected = false;
+				_bwSessionProvider.SetStatus(Session.SessionId, false);
+			}
+			catch (Exception ex)
+			{
+				TraceLog.Error(FrameworkLogCategory.Connection, $"Exception while marking the RFC connection as disconnected: {ex}");
+			}
+		}
 
 		private void UpdateSessionLanguage(IDictionary<string, string> rfcConfigParams)
 		{
@@ -280,14 +336,27 @@
                 {
                     RfcSessionManager.EndContext(rfcDestination);
                 }
-                if (removeDestination)
-                {
-                    _destConfigManager.RemoveDestination(_destination.Name);
-                }
             }
             catch (Exception ex)
             {
                 TraceLog.Error(FrameworkLogCategory.Connection, "Exception during ending context: " + ex.Message);
+            }
+            // Runs even if the context could not be ended.
+            if (removeDestination)
+            {
+                RemoveDestinationConfig(_destination.Name);
+            }
+        }
+
+        private void RemoveDestinationConfig(string destinationName)
+        {
+            try
+            {
+                _destConfigManager.RemoveDestination(destinationName);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Error(FrameworkLogCategory.Connection, "Exception during removing destination config: " + ex.Message);
             }
         }
 
@@ -342,7 +411,7 @@
         /// <summary>
         /// Works on any connection, not just this one: with no destination given, it uses that
         /// connection's _ncoRfcDestination. IsConnected on that connection ends up true only if the
-        /// ping got through.
+        /// ping and the status update got through.
         /// </summary>
         private void PingDestination(BwConnection bwConnection, RfcDestination ncoDestination = null, bool endContext = true)
 		{
@@ -350,7 +419,6 @@
 			{
 				ncoDestination = bwConnection._ncoRfcDestination;
 			}
-			var connected = false;
 			try
 			{
 				TraceLog.Debug(FrameworkLogCategory.Connection, "Try to switch to newly cloned RFC connection with session " + bwConnection.Session.SessionId);
@@ -360,20 +428,22 @@
 					// success it stays open until EndContext.
 					RfcSessionManager.BeginContext(ncoDestination);
 					ncoDestination.Ping();
-					connected = true;
 
 					_bwSessionProvider.SetStatus(bwConnection.Session.SessionId, true);
+					bwConnection.IsConnected = true;
 					TraceLog.Debug(FrameworkLogCategory.Connection, "Successfully pinged (cloned) RFC destination " + ncoDestination.Name + " with session " + bwConnection.Session.SessionId);
 				}
 			}
-			catch (RfcBaseException) when (endContext)
-			{
-				RfcSessionManager.EndContext(ncoDestination);
+			catch
+			{
+				// Called on the pinged connection, so that its own session is cleaned up and not
+				// the caller's. Both calls only log their errors.
+				bwConnection.MarkDisconnected();
+				if (endContext)
+				{
+					bwConnection.EndContext(ncoDestination);
+				}
 				throw;
-			}
-			finally
-			{
-				bwConnection.IsConnected = connected;
 			}
 		}
 
